When the FRAP pulse regions fail validation, preparation finishes silently with the pulse settings and shapes never sent, yet the run can still fire a pulse. Such a run should fail before acquisition starts, and no pulse should fire unless its setup completed, because a pulse at stale positions ruins the sample.

`_PrepareForPulse` stores the runner in `_pulseRunner` first and does the real setup afterwards. Settings and shapes go to the device only inside the `if` on `ValidatePulseRegions`, and nothing handles the false result. The method then returns normally with a live runner whose device was never configured for this run. The comment beside the null check says `PerformPulse` skips when the runner is null, so a non-null one probably lets the pulse go ahead with whatever shapes and settings the device last held.

Holding the runner in a local and publishing it through `SetPulseRunner` only after `SetupShapes` returns makes a non-null field mean that this run's setup is done. Clearing the field at the start matters as much, because the same protocol object can be prepared again and would otherwise keep the runner from an earlier run. I could add just an else branch that clears the field, but an exception out of `SendParameterToDevice` or `SetupShapes` would still leave an unready runner behind. Skipping the pulse quietly is also possible, but a bleaching experiment without its bleach is wasted, and a missing runner already raises `AcquisitionFailureException`, so rejected regions should do the same.

Take a valid runner and regions for which `ValidatePulseRegions` returns false. Today preparation returns without error, nothing is sent, and `_pulseRunner` is non-null. Afterwards preparation throws with a message about invalid pulse regions and `_pulseRunner` is null. With valid regions the settings still go out before the shapes, and the field ends up holding the runner as it does now. With no runner, the same exception and text appear and the field is null.

The visible difference is that a run with rejected regions now stops instead of continuing, so the summary on `PrepareForAcquire` has to mention it. Whether `ValidatePulseRegions` also shows its own message to the user still has to be checked, to avoid reporting twice. Tests should pin the exception for rejected regions, the absence of a pulse after a valid run followed by a rejected one, and the absence of a pulse when `SetupShapes` throws.

@@ -78,11 +78,11 @@
 
         private void _PrepareForPulse()
         {
-            // try to get runner
-            this.SetPulseRunner(AcquisitionManager.Manager.Frap.TryGetFrapRunner());
-            // The runner is kept even when null, so PerformPulse also skips pulsing after this
-            // throws.
-            if (this._pulseRunner == null)
+            // Hold no runner until the device is set up, so PerformPulse skips pulsing after any
+            // failure here instead of using what an earlier run left on the device.
+            this.SetPulseRunner(null);
+            FrapPulseRunnerBase runner = AcquisitionManager.Manager.Frap.TryGetFrapRunner();
+            if (runner == null)
             {
                 throw new AcquisitionFailureException("Not able to run pulse because pulse runner is null");
             }
@@ -96,9 +96,14 @@
             if (ValidatePulseRegions(this._frapCameraInfo, this._polygonPoints, this._polylinePoints))
             {
                 // Send Pulse Parameters
-                this._pulseRunner.SendParameterToDevice(this.FrapPulseSettings);
+                runner.SendParameterToDevice(this.FrapPulseSettings);
                 // Setup scan shapes
-                this._pulseRunner.SetupShapes(this._polygonPoints, this._polylinePoints);
+                runner.SetupShapes(this._polygonPoints, this._polylinePoints);
+                this.SetPulseRunner(runner);
+            }
+            else
+            {
+                throw new AcquisitionFailureException("Not able to run pulse because pulse regions are not valid");
             }
         }
         
@@ -133,7 +138,7 @@
 
         /// <summary>
         /// Reads the regions and sends the pulse settings before acquisition, so a missing runner
-        /// fails the run early.
+        /// or invalid pulse regions fail the run early.
         /// </summary>
         public override void PrepareForAcquire()
         {
